All four chest groups of a drop-prefab asset have to sit under the single folder set on the asset. Keeping, say, main chests apart from ordinary ones in the project means making a second asset or moving files around. Each group (open, closed, closed2, main) should be able to name its own folder. When a group's folder is left empty it should keep using the common folder, so existing assets resolve to exactly the paths they do today. Unloading must still use the same path each chest was listed under.

Right now every chest path is built by GetPath, which formats "{0}/{1}" with _folder and the file name. GetPaths applies that to each entry of one list. The four getters GetOpenChests, GetClosedChests, GetClosed2Chests and GetMainChests call GetPaths on _open, _closed, _closed2 and _main. Dispose runs the same GetPath over each list and passes the result to ResourceManager.ResourceLoader.Unload. The header comment says so: four lists of names under one folder, and a chest is unloaded by the same "folder/name" string it is listed under.

The gap is that _folder is the only place a folder can be set. A designer who wants main chests in their own folder, apart from the regular open and closed ones, has two choices today. One is to put a relative prefix in each name, such as "Boss/king", which spreads the layout across every entry and is easy to get wrong. The other is to split the data into two assets, which the installer does not expect, because it holds one serialized DropPrefabs. What is wanted is an optional folder per group that falls back to the common one.

I am adding four serialized string fields next to the lists: _openFolder, _closedFolder, _closed2Folder and _mainFolder. Each gets a Tooltip saying that an empty value means the common folder. New serialized fields are safe for assets that already exist. Unity loads them as empty, so every old asset keeps resolving through _folder. That matters because the path strings are keys into the resource loader and must not shift under existing data.

A small private GetFolder(string groupFolder) chooses the folder. It returns groupFolder when string.IsNullOrEmpty is false, and _folder otherwise. I use IsNullOrEmpty, not a whitespace check, because it matches how the code already treats these strings (it never trims) and it works on every runtime Unity may target here. A field holding only a space is therefore taken as a real folder name. That is consistent with _folder, which is also used exactly as typed.

GetPath and GetPaths each gain a folder parameter, so the folder is chosen once per group rather than read from the field inside the innermost call. The format string stays "{0}/{1}" and only the first argument changes from _folder to folder. That keeps the old result exact when the fallback applies. I considered letting GetPath itself look up the override, but GetPath only receives a file name and cannot know which group it belongs to. Passing the folder down is the simplest way for listing and unloading to agree.

That agreement is the invariant most worth protecting. A chest loaded from "Chests/Main/king" must be unloaded by that same string, or the resource stays in memory. So Dispose takes the folder as its first argument, and DisposeAll passes GetFolder of the matching override for each list, in the same order as before: closed, closed2, open, main. The getters and DisposeAll both go through GetFolder with the same field for the same list, so a group cannot be listed under one folder and unloaded under another.

Here is an example that keeps today's behaviour. With _folder "Chests", _main containing "king" and _mainFolder left empty, GetMainChests returns "Chests/king" now and will still return "Chests/king". DisposeAll unloads "Chests/king" both before and after. Here is an example with an override: with _mainFolder set to "Chests/Main", GetMainChests returns "Chests/Main/king" and DisposeAll unloads "Chests/Main/king". The open, closed and closed2 lists are unaffected and keep "Chests/...".

Edge cases follow from the fallback. If _folder is empty and no override is set, the result is "/king", exactly as today. I deliberately leave that unchanged, because normalising it would alter paths that existing data may depend on. An override that ends with a slash, such as "Chests/Main/", produces "Chests/Main//king", because nothing is trimmed. _folder behaves the same way today, and the doc comment on GetFolder shows the expected form without a trailing slash. An empty list still yields an empty array, since GetPaths loops zero times.

The public surface does not change for callers. The four getters keep their names, take no arguments and still return a fresh array on each call, as the doc comment on GetPaths says. IslandContentManager calls exactly those four getters and needs nothing new. GetResources and DropsModel are untouched, because the feature concerns only where chest files live. DropsModel counts and ranges say nothing about folders.

Some comments become wrong and must be mended. The file header says the lists sit "under one folder" and describes GetPath in terms of that single folder, so I rewrite it to explain the per-group override and that listing and unloading share the same folder. The summary on GetPath speaks of "_folder"; I change it to the new folder parameter and keep the "Chests/big" example. GetFolder gets its own short summary with both outcomes.

I considered a different design: one array of folders indexed by group, or a small serializable struct pairing a folder with a name list. Either would be tidier in the abstract. Both would replace the existing _open, _closed, _closed2 and _main fields, though, and existing assets would lose their data on load, since Unity matches serialized fields by name. Four flat, optional string fields keep the stored format fully backward compatible and match the file's existing style of one serialized field per group.

A test should pin down four things. First, with all overrides empty, each getter returns _folder + "/" + name, identical to the current output. Second, setting one override changes only that group's paths and leaves the other three groups on _folder. Third, DisposeAll passes Unload exactly the strings the getters return for each group, including overridden ones. Fourth, an empty _folder without overrides still gives "/name", so the old edge behaviour is recorded rather than silently changed.

@@ -1,9 +1,11 @@
 /*
- * Holds a drop-prefab asset: resource prefabs plus four lists of chest file names under one
- * folder. GetResources turns the prefabs into their PickableComponent instances. The four chest
- * getters and DisposeAll all pass each name through GetPath, so a chest is unloaded by the same
- * "folder/name" string it is listed under. DropsModel is a separate serializable row of
- * per-archipelago ranges and a main chest count.
+ * Holds a drop-prefab asset: resource prefabs plus four lists of chest file names. Every list
+ * lives under _folder unless its own folder field is filled in, in which case that folder is
+ * used for that list only. GetResources turns the prefabs into their PickableComponent
+ * instances. The four chest getters and DisposeAll all build each name through GetPath with the
+ * same folder chosen by GetFolder, so a chest is unloaded by the same "folder/name" string it is
+ * listed under. DropsModel is a separate serializable row of per-archipelago ranges and a main
+ * chest count.
  */
 using UnityEngine;
 using Survival.Components;
@@ -26,6 +28,18 @@
         private string[] _closed2;
         [SerializeField]
         private string[] _main;
+        [SerializeField]
+        [Tooltip("Folder for open chests. Leave empty to use the common folder.")]
+        private string _openFolder;
+        [SerializeField]
+        [Tooltip("Folder for closed chests. Leave empty to use the common folder.")]
+        private string _closedFolder;
+        [SerializeField]
+        [Tooltip("Folder for closed2 chests. Leave empty to use the common folder.")]
+        private string _closed2Folder;
+        [SerializeField]
+        [Tooltip("Folder for main chests. Leave empty to use the common folder.")]
+        private string _mainFolder;
         
         /// <summary>
         /// Keeps the order of _resources but skips, with an error log, any prefab without a
@@ -58,61 +72,71 @@
 
         public string[] GetOpenChests()
         {
-            return GetPaths(_open);
+            return GetPaths(GetFolder(_openFolder), _open);
         }
 
         public string[] GetClosedChests()
         {
-            return GetPaths(_closed);
+            return GetPaths(GetFolder(_closedFolder), _closed);
         }
 
         public string[] GetClosed2Chests()
         {
-            return GetPaths(_closed2);
+            return GetPaths(GetFolder(_closed2Folder), _closed2);
         }
 
         public string[] GetMainChests()
         {
-            return GetPaths(_main);
+            return GetPaths(GetFolder(_mainFolder), _main);
         }
 
         /// <summary>
         /// Returns a new array on each call, so callers can change it without touching the
         /// serialized names.
         /// </summary>
-        private string[] GetPaths(string[] containers)
+        private string[] GetPaths(string folder, string[] containers)
         {
             int length = containers.Length;
             var path = new string[length];
             for (int i = 0; i < length; i++)
             {
-                path[i] = GetPath(containers[i]);
+                path[i] = GetPath(folder, containers[i]);
             }
             return path;
         }
 
         public void DisposeAll()
         {
-            Dispose(_closed);
-            Dispose(_closed2);
-            Dispose(_open);
-            Dispose(_main);
+            Dispose(GetFolder(_closedFolder), _closed);
+            Dispose(GetFolder(_closed2Folder), _closed2);
+            Dispose(GetFolder(_openFolder), _open);
+            Dispose(GetFolder(_mainFolder), _main);
         }
 
-        private void Dispose(string[] array)
+        private void Dispose(string folder, string[] array)
         {
             foreach (var file in array)
             {
-                ResourceManager.ResourceLoader.Unload(GetPath(file));
+                ResourceManager.ResourceLoader.Unload(GetPath(folder, file));
             }
         }
 
         /// <summary>
-        /// With _folder "Chests" and file "big", the result is "Chests/big".
+        /// With folder "Chests" and file "big", the result is "Chests/big".
         /// </summary>
-        private string GetPath(string file)
+        private string GetPath(string folder, string file)
         {
-            return string.Format("{0}/{1}", _folder, file);
+            return string.Format("{0}/{1}", folder, file);
+        }
+
+        /// <summary>
+        /// Returns the group's own folder when it is set, otherwise _folder. With _folder "Chests"
+        /// and an empty group folder the result is "Chests"; with group folder "Chests/Main" it is
+        /// "Chests/Main".
+        /// </summary>
+        private string GetFolder(string groupFolder)
+        {
+            return string.IsNullOrEmpty(groupFolder) ? _folder : groupFolder;
         }
         
     }
